Adding an asset action without filling in a sort order fails with a raw number-format error, and so does clearing the sort order cell of an existing action. Most of the time the admin only wants the action at the end of the list and has to look up the highest number first. A blank sort order, on adding or when that cell is edited, should place the action after all the others, and the reply should carry the number it received. For a blank value the add checksum covers description and action only. Typed numbers, non-numeric text and requests lacking the field behave as today.

Both handlers that take a sort order hand the request text straight to int.Parse. In the add handler that is the "sortorder" field. In the cell editor it is "Sortorder", or "value" when the named field is absent. An empty string is not a number, so int.Parse throws a FormatException. The comment beside the add handler's line says that the last catch turns this into an error reply. What the admin sees is therefore a framework message about an input string, for a form that is otherwise complete.

An empty sort order has an obvious reading, which is that the admin does not care about the exact position. The sensible place for such an action is the end, because that disturbs nothing already arranged. The server can work out that number from the table, while the admin has to scan the grid for the highest value. So I treat blank as a request for the last position, not as a mistake to be worded more politely.

The alternative with the least code is a fixed default such as 0 or 9999. Zero would usually put the new action first, which is the most visible place and the least expected. A large constant works once, and then every later blank action shares the same number, so their order among themselves is left undefined. Taking the highest stored number plus one avoids both. I take the maximum over the whole of tsysactions and do not split it by the enabled or advanced flags, since those are checkboxes that can be switched later and an action should not collide with another number when that happens.

The add handler has a complication in the checksum, which runs over description, action and the parsed number. The client can only compute it over what the admin typed, so a number chosen by the server must not enter that text. For a blank field I check description plus action with nothing after them, and for anything else the text is built from the parsed number exactly as now. The script on the page probably concatenates the raw field values, which gives the same text for an empty field, but that still has to be checked, as does whether the page refuses an empty field before posting.

Take a concrete add: description "Ping", action "ping.exe" and an empty sortorder, with 40 as the highest stored number. Under the present lines int.Parse receives "" and throws before the checksum is even looked at, so nothing is inserted. Under the new lines placeLast is true, the checked text is "Pingping.exe", and NextSortorder returns 41 just before the insert. With sortorder "5" the checked text is still "Pingping.exe5", and "05" still parses to 5 and is checked as "5".

I look the number up after the checksum and the hyperlink check, right before the INSERT. A request that is about to be refused then costs no extra query, and the gap between reading the maximum and using it is as short as it can be without a transaction. Two simultaneous blank adds could still end up with equal numbers. The admin can type over one of them, so I do not think locking the table is worth it for a display order.

The cell editor needs more care, because it writes Description, Action and sortorder every time and uses "value" for whichever named field is absent. A blank should mean "move to the end" only when the sort order cell is the one being edited, which is the case when "Sortorder" is missing from the request. If the admin is renaming an action and the client sends along an empty "Sortorder", silently moving that row would be a surprise. So placeLast demands that the named field is absent, and the other case still reaches int.Parse and fails as it does now.

When an existing action moves to the end, its own number must not count towards the maximum. Suppose the action already sits last with 41 and the next highest is 40. Including itself it would become 42, and 43 the next time, although its position never changes. Leaving its own ActionID out of the query gives 41 again, so clearing the cell repeatedly settles on one value. For an add there is no such row yet, so the helper takes a nullable id and queries the whole table when it gets null.

The reply of the cell editor has to change as well. It currently sends back the posted "value" as the new cell text, which for a cleared cell would be an empty string, and the grid would show nothing although the row holds 41. When placeLast is true the reply row carries the stored number, and for every other edit it is still the posted value. I expect the add reply to need nothing, since its row is probably built from the same sortorder variable, but I will confirm that the number appears there.

A few boundaries belong in the helper. MAX over no rows yields NULL, so an empty table, or a single action being moved, gives 1. If the highest number is already int.MaxValue, an unchecked addition would wrap to a negative number and send the action to the very front, so the addition is checked and overflows into an exception. That should end in the handler's general catch as an ordinary error reply, which is honest for such an extreme value.

I also keep blank distinct from missing. IsBlank answers true for an empty or whitespace-only string and false for null. A request that leaves the field out altogether is malformed, not an admin leaving a box empty, and it goes on to int.Parse and fails there. Text such as "abc" does the same. The comment above the add handler's parse speaks of missing and non-numeric values, and I extend it so that blank is described as the exception.

Tests should pin down the add with a blank field and a checksum over description plus action, expecting the highest number plus one in both the table and the reply. They should also cover an add with "5" and its old checksum, a cleared sort order cell on the last row and on a middle row, and a description edit that posts an empty "Sortorder" and still fails. An empty table giving 1 and a request without the field giving an error complete the picture.

@@ -193,14 +193,18 @@
                 // both the stored action and the space check below.
                 string action = context.Request.Form["action"].Trim();
                 string description = context.Request["description"];
-                // A missing or non-numeric sortorder throws here, and the last catch turns that
-                // into an error reply.
-                int sortorder = int.Parse(context.Request["sortorder"]);
+                // A blank sortorder asks for the last position; the number is looked up just
+                // before the insert. A missing or non-numeric sortorder throws here, and the last
+                // catch turns that into an error reply.
+                string sortorderText = context.Request["sortorder"];
+                bool placeLast = IsBlank(sortorderText);
+                int sortorder = placeLast ? 0 : int.Parse(sortorderText);
 
                 // The checksum covers description, action and the parsed sortorder in that order.
                 // For description "Ping", action "ping.exe" and sortorder 5, the checked text is
-                // "Pingping.exe5"; a sortorder sent as "05" is still checked as "5".
-                if (General.ValidChecksum(context.Request["chksm"], description + action + sortorder))
+                // "Pingping.exe5"; a sortorder sent as "05" is still checked as "5". A blank
+                // sortorder adds nothing, so the checked text is then "Pingping.exe".
+                if (General.ValidChecksum(context.Request["chksm"], description + action + (placeLast ? "" : sortorder.ToString())))
                 {
                     // Checkboxes post "on" only when checked, so an absent field reads as false.
                     bool enabled = context.Request["enabled"] == "on";
@@ -213,6 +217,11 @@
                     {
                         throw new Exceptions.CustomException("Action should be a URL when the 'Render as hyperlink' option is checked.");
                     }
+                    // Looked up only now, so a refused request never queries for a position.
+                    if (placeLast)
+                    {
+                        sortorder = NextSortorder(null);
+                    }
                     int insrtId;
                     // insrtId receives the new ActionID, which becomes the second cell of the
                     // returned row.
@@ -683,7 +692,12 @@
                 // Only the value fallback is trimmed; a posted aAction is stored as sent.
                 string action = context.Request["aAction"] ?? context.Request["value"].Trim();
 
-                int sortorder = int.Parse(context.Request["Sortorder"] ?? context.Request["value"]);
+                // Clearing the sort order cell moves the action to the end. This applies only when
+                // Sortorder is absent, so that cell is the edited one; a blank Sortorder posted
+                // along with an edit of another cell is still an error.
+                string sortorderText = context.Request["Sortorder"] ?? context.Request["value"];
+                bool placeLast = context.Request["Sortorder"] == null && IsBlank(sortorderText);
+                int sortorder = placeLast ? 0 : int.Parse(sortorderText);
 
                 int id = int.Parse(context.Request["actionid"]);
                 // The stored hyperlink flag decides whether the space rule applies, so a hyperlink
@@ -693,6 +707,10 @@
                 if (isActionChange && ishyperlink && action.Contains(" "))
                 {
                     throw new Exceptions.CustomException("Action should be a URL when the 'hyperlink' option is checked.");
+                }
+                if (placeLast)
+                {
+                    sortorder = NextSortorder(id);
                 }
                 // All three columns are written each time, so the client must send the two
                 // unchanged ones or they are overwritten with value.
@@ -711,7 +729,8 @@
                "  ORDER BY sortorder");
                 HttpContext.Current.Application["DsAdvanced"] = advanced;
 
-                string[] row = { context.Request["value"] };
+                // A cleared sort order cell gets the number that was stored, not the blank text.
+                string[] row = { placeLast ? sortorder.ToString() : context.Request["value"] };
                 json.AddedRows.Add(row);
 
 
@@ -772,6 +791,37 @@
             page.Response.Write(json.GetJson());
         }
         /// <summary>
+        /// Tells whether a request value was posted but left empty or filled with spaces only. A
+        /// value that was not posted at all is not blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value != null && value.Trim() == "";
+        }
+        /// <summary>
+        /// Returns the sort order that places an action after all others, or 1 when there are no
+        /// others. For an existing action, movedId leaves its own row out of the comparison, so an
+        /// action that is already last does not climb further; a new action passes null.
+        /// </summary>
+        private static int NextSortorder(int? movedId)
+        {
+            object highest;
+            if (movedId == null)
+            {
+                highest = DB.ExecuteScalar("SELECT MAX(sortorder) FROM tsysactions");
+            }
+            else
+            {
+                highest = DB.ExecuteScalar("SELECT MAX(sortorder) FROM tsysactions WHERE ActionID<>@id", DB.NewDBParameter("@id", movedId.Value));
+            }
+            if (highest == null || highest == DBNull.Value)
+            {
+                return 1;
+            }
+            // Checked, because a wrapped negative number would put the action first.
+            return checked(Convert.ToInt32(highest) + 1);
+        }
+        /// <summary>
         /// Returns the attribute fragment that makes a rendered checkbox start checked, or an empty
         /// string so the input tag stays unchecked.
         /// </summary>
